Deleting by key alone always takes the entry from the first collection that has it. When vocabularies, update history and design-template originals share a key, a caller cannot remove a chosen one. Let callers say which kind to delete, leaving key-only deletion as it is.

DeleteAsync takes only the content and a key, so it has to guess which collection is meant. It probes VocabularyArray, then VocUpdateHistoryInfoArray, then DesignTemplateOriginals in an else-if chain and removes the first match. The three are separate collections, so nothing in this chain stops the same key from living in more than one. The header comment already says that reads pick their collection from a defType string; deletion is the operation that has no such choice.

Suppose the key "main" is in both VocabularyArray and DesignTemplateOriginals, and the caller wants the design-template original gone. Today DeleteAsync(Contents.Vocabularies, "main") removes the vocabulary and leaves the original, and only a second call reaches the original, at the cost of both entries. With the defType "DesignTemplateOriginal" passed as a third argument, only the original goes and the vocabulary stays.

I add an overload rather than change the probing. Clearing the key from every collection would destroy more than callers get today, and reordering the probes only moves the ambiguity elsewhere. The overload takes the same defType strings as RetrieveAsync, including the odd "Vocabularie", so a caller can delete with the string it reads with. An unknown defType throws InvalidOperationException, as wrong content does, because quietly falling back to probing could remove the wrong entry. A key absent from the named collection changes nothing, even if another collection holds it. I keep the ContainsKey check before Remove, matching the existing lines.

The overload is a plain public method on this class, not an override, so code that holds the provider through its base type probably needs the concrete type to reach it. Two-argument calls still bind to the existing method. The header comment describes only first-match deletion, so it has to mention the new choice. A test should put one key in all three collections, delete with each defType in turn and check that the other two entries survive, then check the absent key, the unknown defType and wrong content.

@@ -2,7 +2,8 @@
  * Keeps three kinds of vocabulary data in separate storage collections: vocabularies, vocabulary
  * update-history records and design-template originals. Writes choose the collection from the
  * value's runtime type and reads choose it from the defType string. Delete clears the key from the
- * first collection that holds it. Wrong content, an unlisted value type or an unknown defType
+ * first collection that holds it, or only from the collection that a given defType names. Wrong
+ * content, an unlisted value type or an unknown defType
  * throws InvalidOperationException, and each method returns a completed task because the work is
  * synchronous.
  */
@@ -43,6 +44,28 @@
 			return Task.CompletedTask;
 		}
 
+		// Removes the key only from the collection that defType names, using the same defType
+		// strings as RetrieveAsync. A key missing from that collection changes nothing.
+		public Task DeleteAsync(Contents content, string key, string defType)
+		{
+			if (content != Contents.Vocabularies) throw new InvalidOperationException();
+			switch (defType)
+			{
+				case "Vocabularie":
+					if (_storage.VocabularyArray.ContainsKey(key)) _storage.VocabularyArray.Remove(key);
+					break;
+				case "VocabulariesUpdateHistoryInfo":
+					if (_storage.VocUpdateHistoryInfoArray.ContainsKey(key)) _storage.VocUpdateHistoryInfoArray.Remove(key);
+					break;
+				case "DesignTemplateOriginal":
+					if (_storage.DesignTemplateOriginals.ContainsKey(key)) _storage.DesignTemplateOriginals.Remove(key);
+					break;
+				default:
+					throw new InvalidOperationException();
+			}
+			return Task.CompletedTask;
+		}
+
 		public override Task<T> RetrieveAsync<T>(Contents content, string key, string defType)
 		{
 			if (content != Contents.Vocabularies) throw new InvalidOperationException();
